Number3D can only lay its row out from the left or centred on its transform, so a right-aligned readout such as a money total has to be faked by moving the object every time the number of characters changes. The layout is also computed only when the character count changes, so changing centring, digit width, height or spacing at run time leaves an existing row where it was until its length happens to change. The display should offer right alignment alongside left and centred. It should also provide a call that re-applies the layout on demand. Changes made in the inspector during play should show up immediately. Existing objects that tick centered must behave exactly as they do now.

Today the row's geometry is worked out at the tail of SetPlackardCountTo. After adding or destroying plackards it computes an offset that is either zero or Vector3.left times half the span, where the span is (count - 1) times (digitSpacing + digitWidth). It then walks every plackard, setting localScale to digitWidth by digitHeight and localPosition to offset plus localStep times the index. That method runs only from the display setter, and only when the new string's length differs from the old one.

This gives two separate shortcomings. The first is that there are just two anchors: the first character on the origin, or the middle of the row on the origin. A score or money readout naturally wants its last character to stay put while digits grow to the left. The only way to get that now is for the caller to move the transform itself, which it would have to redo whenever the length changes. The second is that the layout is tied to the count change. If centered, digitWidth, digitHeight or digitSpacing changes while the game runs, an existing row keeps its old positions and scale. The only thing that can happen is that a later display value of a different length rebuilds it. Setting display to the same text, or to text of the same length, never relays anything out.

For the first problem I want a proper three-way choice rather than another bool beside centered. Two bools would allow a meaningless "centred and right" state. An enum with Left, Center and Right says what it means. It also leaves room to reason about each case in one switch. I am not removing centered. It is a public serialized field, and objects that already tick it must stay centred without anyone touching them. So centered stays, documented as an override. When it is true the effective alignment is Center whatever the enum says, and otherwise the enum decides. The enum defaults to Left and centered defaults to false, so any object that never touches either keeps today's zero offset.

The shift itself becomes a small helper that returns how far left the row moves for a given count. Left returns zero. Center returns half the span, exactly the present expression. Right returns the whole span, which puts the last plackard's position on the origin. The positions are plackard centres, as they are today, so "right" means the last character is centred on the transform. It does not mean the glyph's right edge lands there. That is the mirror of what Left does with the first character, and I say so in the comments rather than implying edge alignment.

Taking the example the existing comment already uses: four characters, digitWidth 32, digitSpacing 10, so each step is 42 and the span is 126. With centered ticked the positions are -63, -21, 21 and 63 before and after. With Left they stay 0, 42, 84 and 126. With Right they become -126, -84, -42 and 0. Now take a countdown dropping from "10" to "9" under Right. With two characters the span is 42, so the positions are -42 and 0. With one character the span is zero and the single plackard sits at 0. The last digit therefore never moves, which is the point of the feature.

For the second problem, I pull the scale-and-position loop out of SetPlackardCountTo into a public method. SetPlackardCountTo calls it as its last step, so the count-change path does exactly what it does now. Callers can also call it after changing alignment or a size setting from code. I considered having the display setter relayout on every call. It returns early when the text is unchanged, though, so that would still miss the case where only the settings changed. It would also add work to a property that ValriliaManager and ScoreDisplay probably set every frame. An explicit call is cheaper and says what it does. I also considered a per-frame check that compares the last applied settings. That would cost something on every display in the scene to catch a rare change, so I prefer the explicit method.

For inspector changes I add OnValidate that calls the same method. While playing, ticking centered or changing the alignment, width or spacing then moves the live row at once. Outside play mode Awake has not run, and the plackard list is a private, non-serialized field that starts empty, so the call should loop over nothing. That is the one assumption I lean on. Unity probably does not serialize a private List without the attribute, so the list should be empty there, but it is worth checking in the editor that nothing is spawned or logged when editing a prefab.

The offset for a count of zero deserves a glance. With no plackards, (count - 1) is -1 and the Center and Right shifts come out negative. However, the loop that uses the offset runs zero times, so nothing is positioned with it. This happens when Bomb sets display to string.Empty, which tears the row down to nothing. Today's expression has the same property for Center, so nothing new is exposed. For a count of one, all three alignments give a shift of zero, because the span is zero. A single character sits on the origin however it is aligned.

Nothing about texture offsets or tint moves. UpdateMaterials still runs after the count change in the setter, as before. New plackards still take tintColor when instantiated, and UpdateColor is untouched. ValriliaManager setting tintColor and then calling UpdateColor keeps working. The public names display, centered, tintColor, tintShaderVar, initialDisplay and the three size fields all stay. Every existing read and write of display compiles and gets the same string back.

The comment that explains the centring arithmetic lives next to the offset. It moves with the offset into the new method and gains the right-aligned positions for the same four-character example. The file's header comment describes the row and when it is rebuilt, so it gains a sentence about alignment and the relayout call. Otherwise it would describe the layout as fixed.

I keep the file's style. Braces go on their own lines in the members around the layout code. The centered field keeps its tab indentation, the newer code uses four spaces, and doc comments use the same summary form as UpdateColor and stringReference. The enum is nested in the class so it does not collide with anything else in the program. The effective-alignment property is private, because callers should set centered or alignment rather than read a resolved value.

A test should pin the three anchors with the four-character numbers above. Left should give 0, 42, 84, 126, centred should give -63, -21, 21, 63, and right should give -126, -84, -42, 0. It should check that centered true with alignment Right still gives the centred positions. It should also check that changing digitSpacing and then calling the relayout method moves an existing row without changing display. Finally, a length change under Right should keep the last plackard at x = 0.

@@ -1,14 +1,26 @@
 /*
  * Shows a string as a row of copies of plackardMesh, each showing one character by shifting its
  * texture along a strip in stringReference order. Setting display rebuilds the row only when the
- * length changes, then updates every texture offset. Awake shows initialDisplay.
+ * length changes, then updates every texture offset. Awake shows initialDisplay. The row is laid
+ * out left, centred or right on this transform; Relayout re-applies layout after a setting changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Number3D : MonoBehaviour {
     public Transform plackardMesh;
+
+    /// <summary>
+    /// Where the row sits on this transform: Left puts the first character on the origin, Center
+    /// puts the middle of the row there and Right puts the last character there.
+    /// </summary>
+    public enum Alignment { Left, Center, Right }
+
+    public Alignment alignment = Alignment.Left;
 	
+	/// <summary>
+	/// Kept so objects that already tick it stay centred; when set it overrides alignment.
+	/// </summary>
 	public bool centered;
 	
     public Color tintColor = Color.white;
@@ -22,6 +34,14 @@
 
     private string _display = string.Empty;
     private List<Transform> _plackards = new List<Transform>();
+
+    private Alignment effectiveAlignment
+    {
+        get
+        {
+            return centered ? Alignment.Center : alignment;
+        }
+    }
 
     public string display
     {
@@ -86,18 +106,41 @@
             _plackards.RemoveAt(_plackards.Count-1);
         }
 
-	    // Centring shifts the row left by half its span: four digits with width 32 and spacing 10
-	    // step by 42, giving positions -63, -21, 21 and 63.
-	    Vector3 offset = centered ? 
-		    Vector3.left * ((_plackards.Count - 1) * (digitSpacing+digitWidth))/2 : 
-		    Vector3.zero;
-	
+        Relayout();
+    }
+
+    /// <summary>
+    /// Sizes and places every plackard from alignment, centered, digitWidth, digitHeight and
+    /// digitSpacing. It runs whenever the character count changes; call it after changing any of
+    /// those settings at run time so an existing row follows them.
+    /// </summary>
+    public void Relayout()
+    {
+        // Centring shifts the row left by half its span: four digits with width 32 and spacing 10
+        // step by 42, giving positions -63, -21, 21 and 63. Right alignment shifts by the whole
+        // span, giving -126, -84, -42 and 0.
+        Vector3 offset = Vector3.left * RowShift(_plackards.Count);
         Vector3 localStep = new Vector3(digitWidth+digitSpacing,0, 0);
 
         for(int pindex = 0; pindex < _plackards.Count; pindex++)
         {
             _plackards[pindex].transform.localScale = new Vector3(digitWidth, digitHeight, 1);
             _plackards[pindex].transform.localPosition = offset + localStep * pindex;
+        }
+    }
+
+    float RowShift(int count)
+    {
+        float span = (count - 1) * (digitSpacing+digitWidth);
+
+        switch(effectiveAlignment)
+        {
+            case Alignment.Center:
+                return span/2;
+            case Alignment.Right:
+                return span;
+            default:
+                return 0;
         }
     }
 
@@ -116,4 +159,11 @@
     {
         display = initialDisplay;
     }
+
+    void OnValidate()
+    {
+        // Inspector changes during play reach the live row at once; outside play mode no
+        // plackards exist yet, so this lays out nothing.
+        Relayout();
+    }
 }
